Choosing between the Eto and the older document properties pages takes a separate stored setting for each page. Let a single UseEtoPages setting under DocumentProperties, Options switch them all together, while a setting stored for one page still wins. Nothing should change for users who store neither.

Today the choice for a page comes from one lookup: the DocumentProperties / Options settings are asked for the value named by `entry`, with `useEtoDefault` as the answer when nothing is stored or when the settings level is missing. The only key consulted is the page's own. Someone who wants every page to go the other way therefore has to know each page's key and store each one, and a page that gains its own key later would need the same again.

The need is for a layer between the built-in default and the page's own value. I read `UseEtoPages` first, with `useEtoDefault` as its fallback, and pass the result as the fallback for `entry`. That keeps the most specific setting strongest. Letting the shared value win outright would be simpler to explain, but it would silently overrule page settings people already have stored. Doing the work in this helper also means that whatever asks it for a page follows the shared setting without its own handling.

Take `entry` as UseEtoHatchPage and `useEtoDefault` as true. With only `UseEtoPages` stored as false, the present lines ignore it and return true; the new lines return false. If UseEtoHatchPage is also stored as true, both return true, because the page's value still decides. With neither stored, both return true. When `ss` is null there is nothing to read at either level, so an early return of `useEtoDefault` keeps that result and lets the two reads below it go without null handling.

A test should pin down those combinations, and the mirror case where the default is false and the shared value is true. One thing still has to be checked against the settings library: that reading a key with a default does not leave that default behind as if it were stored, since a page value remembered that way would mask a shared setting changed later in the same session. The name goes in a constant whose comment states the precedence, as users have to type it exactly.

@@ -25,6 +25,13 @@
     protected IDocumentPropertiesPage m_page_control;
 
     /// <summary>
+    /// Name of the setting that chooses between the Eto and the older content for all pages at once,
+    /// so that UseEtoHatchPage, UseEtoLinetypePage and the like need not be stored one by one.
+    /// A value stored for a single page takes precedence over this one.
+    /// </summary>
+    const string UseEtoPagesEntry = "UseEtoPages";
+
+    /// <summary>
     /// Returns true if the page named by entry should use new Eto based dialog page content "PageControl"
     /// </summary>
     /// <param name="entry">The Eto entry describing the PageControl</param>
@@ -45,8 +52,13 @@
       var settings = PersistentSettings.FromPlugInId(RhinoApp.CurrentRhinoId);
       var props = settings?.AddChild("DocumentProperties");
       var ss = props?.AddChild("Options");
-      // A stored value overrides the default in either direction.
-      return ss?.GetBool(entry, useEtoDefault) ?? useEtoDefault;
+      if (ss == null)
+        return useEtoDefault;
+
+      // The shared entry replaces the default for every page, in either direction.
+      var useEtoPages = ss.GetBool(UseEtoPagesEntry, useEtoDefault);
+      // A value stored for the page itself overrides both, again in either direction.
+      return ss.GetBool(entry, useEtoPages);
     }
 
     /// <summary>
